When a dot refuses a click, the dot itself shows nothing, and a dot clicked while three are already red is refused without any message. The student cannot tell a refused dot from a missed click. Let a refused dot briefly show a distinct look and then return to its own colour. This should cover a dot too close to the start, a second dot too near the first, a third with the wrong spacing, and any dot beyond the third. The look and its duration should be optional inspector settings; scenes that set no look must behave as they do now.

The dot has two materials, blackMat and redMat, and both describe its selection state. Nothing on the dot describes the outcome of a click. When a click is turned down, the only response comes from a message raised on phy_zenvano_012, and the dot itself looks as it did before.

One case lacks even that. The branch for a click that is not matched covers redDotNum of 2 or more, but inside it OffsetIndexTiShi runs only when redDotNum is exactly 2. With three dots already red, another click sets isRed back to false and says nothing. From the student's side this looks the same as missing the dot, and the natural response is to keep clicking. That silent path is the strongest reason for putting feedback on the dot rather than relying on messages.

The other refusals do raise a message, but it does not point at the dot concerned. The first is the distance test against 0.15f, which calls TiShiXuanQu15CMHouDeDian. The second is the test that the first two red dots are at least 5 indices apart, which calls WuChaTiShi. A short change of material on the clicked dot ties the refusal to the place where the student is looking, and it can be the same in all cases.

I considered adding a message for the fourth dot instead. That would need a new hint on the shared object, and it would still leave the dot mute in every case. A third material is closer to what this component already does, since it already swaps materials on its own MeshRenderer. I also want it to be optional. Existing scenes have no value for a new material field, so an empty field has to mean no flash at all. The duration gets a default of 0.4 seconds, and zero or less also turns the flash off.

For timing I prefer a plain countdown in Update to a coroutine. Update already runs on every dot each frame, and a single float holds the whole state: above zero means a flash is showing. A coroutine would need a handle, and it would have to be stopped when the next click arrives. I count with unscaled time because this is feedback to a mouse click, and it should not slow down or hang if the experiment's time scale is altered.

The countdown has to sit ahead of the early return. Today Update leaves at once unless the layer is 8 and mouseState is 1, and a refused dot has its layer set to 0, so anything placed after that test would never tick. I therefore evaluate the click condition once into a local, run the countdown, and then return if there was no click. The condition is the exact negation of the present one, and mouseState is still read only when the layer is 8, so the set of frames treated as clicks does not change.

The delicate case is a second click during the flash. If the dot became red while the countdown was still running, a late restore must not paint over it with a stale material. Ending the flash as soon as a click arrives avoids this: the dot returns to its own colour and the counter goes to zero before any rule is evaluated. If the click is refused again, a fresh flash of full length starts in the same frame. The restore picks redMat or blackMat from isRed rather than remembering the previous material, so it is also right if something else changes isRed while the flash is showing.

Take a dot whose x gap is 0.5. Half a unit over 5 is 0.1, which is under 0.15, so today the message appears, the layer and mouseState go to 0, and the material is untouched. With a material assigned and the default duration, the same happens and the dot also shows the refused material. At 0.02 seconds per frame it returns to black after about twenty frames. With no material assigned, the helper returns immediately and the result is what it is today.

Now take a click with redDotNum at 3 on a black dot. Under the present lines isRed becomes false, the inner test for 2 fails, and there is nothing to see. Under the new lines the flash starts before that inner test, so it shows for 3 as well as for 2, while OffsetIndexTiShi still runs only for 2. The count is not touched by the flash in either case.

For the rest of the program, isRed stays the truth about selection. The code that walks the dots reads isRed, not the material, so a flashing dot is still counted as unselected. offsetIndex, which is multiplied by 0.02f for a displayed value, is not involved in the flash. The file's opening comment needs care, because it says Update acts only on layer 8 with mouse state 1, and that stops being the whole story once a countdown runs there.

A test should pin down four things. Each refusal with a material assigned shows it and then restores black once the duration has passed. The fourth-dot case flashes while redDotNum stays at 3. A dot that is accepted while still flashing ends up red and remains red after the original duration. With the material left empty, or the duration at zero, no refusal changes the renderer. In a scene it is also worth checking that the chosen material reads clearly against both black and red, since that is decided by whoever fills the field.

@@ -1,7 +1,9 @@
 /*
  * Toggles a clicked dot between black and red materials, keeps the red-dot count on the shared
- * instance, and checks index spacing between selected dots. Update acts only on layer 8 with mouse
- * state 1, then sets the layer to 0 so each click is handled once.
+ * instance, and checks index spacing between selected dots. Update handles a click only on layer 8
+ * with mouse state 1, then sets the layer to 0 so each click is handled once. A dot refused by the
+ * distance, spacing or count rules can flash refusedMat; Update counts that flash down every frame,
+ * click or not.
  */
 using UnityEngine;
 
@@ -11,7 +13,20 @@
 
 	public Material redMat;
 
+	/// <summary>
+	/// Optional. Shown for a moment on a dot whose click is refused; leave empty for no flash.
+	/// </summary>
+	public Material refusedMat;
+
+	/// <summary>
+	/// Seconds that refusedMat stays on the dot. Zero or less also means no flash.
+	/// </summary>
+	public float refusedTime = 0.4f;
+
 	private MeshRenderer mesh;
+
+	// Seconds left of the current flash; 0 when the dot shows its own colour.
+	private float refusedLeft;
 
 	public bool isRed;
 
@@ -27,9 +42,41 @@
 		offsetIndex = 0;
 	}
 
+	/// <summary>
+	/// Ends any flash and shows the material that belongs to isRed.
+	/// </summary>
+	private void ShowStateMat()
+	{
+		refusedLeft = 0f;
+		mesh.material = isRed ? redMat : blackMat;
+	}
+
+	/// <summary>
+	/// Starts the flash of a refused dot, if a material and a duration are set.
+	/// </summary>
+	private void FlashRefused()
+	{
+		if (refusedMat == null || refusedTime <= 0f)
+		{
+			return;
+		}
+		refusedLeft = refusedTime;
+		mesh.material = refusedMat;
+	}
+
 	private void Update()
 	{
-		if (base.gameObject.layer != 8 || Lab3D.mouseState != 1)
+		bool clicked = base.gameObject.layer == 8 && Lab3D.mouseState == 1;
+		if (refusedLeft > 0f)
+		{
+			refusedLeft -= Time.unscaledDeltaTime;
+			// A new click ends the flash early, so it cannot paint over the result of that click.
+			if (clicked || refusedLeft <= 0f)
+			{
+				ShowStateMat();
+			}
+		}
+		if (!clicked)
 		{
 			return;
 		}
@@ -39,6 +86,7 @@
 		if ((x - position.x) / 5f < 0.15f)
 		{
 			phy_zenvano_012.TiShiXuanQu15CMHouDeDian();
+			FlashRefused();
 			base.gameObject.layer = 0;
 			Lab3D.mouseState = 0;
 			ShowLine.IsResUse = true;
@@ -71,6 +119,8 @@
 			if (!matched && phy_zenvano_012.instance.redDotNum >= 2)
 			{
 				isRed = false;
+				// Also covers a dot beyond the third, which gets no message.
+				FlashRefused();
 				if (phy_zenvano_012.instance.redDotNum == 2)
 				{
 					phy_zenvano_012.instance.OffsetIndexTiShi();
@@ -79,6 +129,7 @@
 			else if (phy_zenvano_012.instance.redDotNum == 1 && phy_zenvano_012.instance.GetDotTraChild(2) - phy_zenvano_012.instance.GetDotTraChild(1) < 5)
 			{
 				phy_zenvano_012.WuChaTiShi();
+				FlashRefused();
 				isRed = false;
 				base.gameObject.layer = 0;
 				Lab3D.mouseState = 0;
